The start tab forgets which play mode the user picked. Whoever prefers playing from the current page has to choose it again from the more-play dialog after every restart. The ribbon should come up with the last chosen play mode, and stay as it is today for users who never chose one.

When a play mode is picked, SetPlayText compares the chosen object with the two play buttons, activates the matching one and copies the text to the label. The choice therefore lives only in the active flags of two scene objects and in a label. While the bar is being built, the play controls are looked up and given their listeners and interactable state, but nothing there decides which of the two buttons should be showing, so a fresh bar starts from whatever its layout holds.

I want to store the choice where it is made and read it back where the controls are bound. PlayerPrefs suits this: it is part of Unity, it works on Windows and Android alike, and a single integer is enough. I store the mode and not the label text, because the text is localized and would be wrong after a language change. On restore I take the label from MultiLanguageDef and strip the "(W)" or "(D)" part. Calling SetPlayText for the restore is tempting, but it would write the value straight back, so I set the two active flags directly.

Take a user who picks the current-page button. Today SetPlayText activates _btnPlayNowOn and the choice ends with the session. With the new code 1 is stored as well, and the next bar hides _btnPlayBegin, shows _btnPlayNowOn and labels it from MenuBar_Text_NowOnPlay. Picking the other button stores 0 and brings back _btnPlayBegin with its own label. Saving right away matters on Android, where an app can be killed without a clean quit.

With no stored value the restore is skipped, so first-time users see the present layout. An object that matches neither button stores nothing, so the earlier choice survives. The interactable state is independent of the mode and stays tied to an open file. The main dialog binds this bar by type, and nothing changes for it. A test should pin down three starts: no stored value, 0 and 1, checking which button is active and what the label reads.

@@ -97,6 +97,12 @@
         private Button _btnMorePlay;
 
         /// <summary>
+        /// PlayerPrefs key of the last chosen play mode: 1 plays from the current page, 0 from the
+        /// first page. It is absent until the user makes a choice.
+        /// </summary>
+        private const string PlayModePrefKey = "StartMenuBar.PlayFromCurrentPage";
+
+        /// <summary>
         /// Finds and binds every control after the base class has initialised. It then sets the
         /// first paste, copy and cut state from the current file and clipboard.
         /// </summary>
@@ -127,6 +133,18 @@
                 _btnMorePlay.interactable = FileManager.Instance.CurrentFile != null;
                 _textPlay = leftContainer.FindDeepChildComponent<Text>("EditCommonPanel/BtnPlayPanel/BtnMorePlay/Text");
 
+                // Bring back the play mode chosen in an earlier session. Without a stored choice
+                // the buttons keep the state they were laid out with.
+                if (PlayerPrefs.HasKey(PlayModePrefKey))
+                {
+                    bool playFromCurrent = PlayerPrefs.GetInt(PlayModePrefKey) == 1;
+                    _btnPlayBegin.gameObject.SetActive(!playFromCurrent);
+                    _btnPlayNowOn.gameObject.SetActive(playFromCurrent);
+                    _textPlay.text = playFromCurrent
+                        ? MultiLanguageDef.MenuBar_Text_NowOnPlay.Replace("(D)", "")
+                        : MultiLanguageDef.MenuBar_Text_BeginPlay.Replace("(W)", "");
+                }
+
                 var panel = leftContainer.Find("EditCommonPanel/Panel");
                 // Showing the clipboard panel depends on a feature flag. If the panel is missing,
                 // the ?. chain leaves the four clipboard buttons null, and later methods check for
@@ -669,11 +687,15 @@
             if (obj == _btnPlayBegin.gameObject)
             {
                 _btnPlayBegin.gameObject.SetActive(true);
+                PlayerPrefs.SetInt(PlayModePrefKey, 0);
             }
             else if (obj == _btnPlayNowOn.gameObject)
             {
                 _btnPlayNowOn.gameObject.SetActive(true);
-            }
+                PlayerPrefs.SetInt(PlayModePrefKey, 1);
+            }
+            // Written at once, so the choice survives an app that is killed without quitting.
+            PlayerPrefs.Save();
             _textPlay.text = text;
         }
 
